Once the performer browsers attached to an album filter info have been cleaned up, reading composers, conductors, ensembles, producers or performers on that info again hands back the browser that was just discarded. It should give a fresh, working one, and a repeated clean-up should not discard the same browser twice. Keeping track of the browsers should also stop depending on a hand-kept list of roles in the clean-up, where a forgotten role would leak. Broker browsers should be read only when a client browser is actually built. Repeated reads between clean-ups must still return the same browser, and the discard order must stay.

Each of the five roles has its own attached slot, and LazyPerformerHistogramBrowser returns whatever non-null browser it finds there. CleanUpAttachedProperties walks the same five slots and calls Discard on each browser it finds, but it never writes anything back. The slot therefore still holds the discarded browser, and the only test in the getter is whether the slot is null. Nothing distinguishes a live browser from a dead one, so the dead one wins on every later read.

Take an info on which composers is read once, giving browser A. Clean-up discards A and leaves it in Composers. Reading composers again finds A non-null and returns it. With the new code the first read puts A into the info's dictionary under PerformerRole.Composers, clean-up sets the attached value to null and then discards A, and the next read finds no dictionary, makes one, and builds a new browser B. A second clean-up straight after the first calls A.Discard() again today; afterwards it finds null and returns.

This matters because the clean-up is called from FilterablePerformerAlbumsBrowser and FilterableWorkAlbumsBrowser with the FilterInfo of their broker browser, so the info belongs to the broker side and is not owned by the client model doing the cleaning. If the same broker browser is ever wrapped a second time, the new wrapper probably meets the same info object, and with it the stale browsers. I would still check how often that happens in practice, but the getter should not depend on it never happening.

The smallest cure is to set each slot to null inside the existing loop. That fixes the stale read but keeps the other awkwardness: a role is spelled out as a slot, as a getter and once more in the array inside the clean-up. Missing the last one compiles without complaint and simply never discards that browser. I prefer one attached dictionary per info, filled by the getter and emptied by the clean-up. What gets discarded is then exactly what was built, and a new role needs only an enum member and a getter.

The key is a small private enum and not a string, so a mistyped role fails to compile. I choose SortedDictionary over Dictionary for the sake of order. The present loop goes through composers, conductors, ensembles, producers and performers whatever order they were read in, and a plain dictionary promises no particular order. Sorting by enum value gives that same sequence, because the members are declared in it. With at most five entries the cost of a sorted lookup is of no interest.

The getters also change what they hand over. At present self.Conductors is evaluated as an argument on every call, so a second read of conductors touches the broker property again only to throw the result away. Passing info => info.Conductors defers that until the helper has found no stored browser. On the first read the broker property is read once and wrapped as before; on the second the dictionary answers and the broker is left alone. The lambdas capture nothing, so they add no allocation per read worth worrying about.

In the clean-up I detach the dictionary before discarding anything. If a Discard call causes something to read the info again, that read starts a new dictionary and does not alter the one being enumerated, which would throw. The price is that a Discard that throws leaves the remaining browsers unreachable through the info, whereas today a second clean-up could reach them. Discard probably does not throw in normal use, so I accept that. A constructor that throws stores no entry, so the next read tries again, as it does now.

There is one consequence to be aware of: a read that arrives after the final clean-up now builds a new browser, and only another clean-up will discard it. That is the right contract for a lazy getter, though a view that reads during teardown would be worth checking. Neither form takes a lock, so I assume these reads stay on a single thread, as the existing get-then-set already requires. The public getters and CleanUpAttachedProperties keep their signatures, so the type adapter's calls to property_get_composers and the others compile unchanged.

A test should read one role twice and expect the same instance, then clean up and expect a different instance on the next read. It should also clean up twice and see a single discard, clean up an info on which nothing was read without an error, and read performers before composers while still seeing composers discarded first. If the broker info can be faked, counting reads of its Conductors property across two getter calls should give one.

@@ -1,10 +1,12 @@
 /*
  * Extends the broker AlbumBrowserFilterInfo with client histogram browsers for composers,
  * conductors, ensembles, producers and performers. The ExposeProperty attributes pair snake_case
- * names with the info's own properties. A browser is built on its first read, stored in an
- * attached property keyed by the info object, and returned from there on later reads.
- * CleanUpAttachedProperties discards whichever browsers were built.
+ * names with the info's own properties. A browser is built on its first read, stored in a
+ * dictionary attached to the info object, and returned from there on later reads.
+ * CleanUpAttachedProperties detaches that dictionary and discards whichever browsers it held.
  */
+using System;
+using System.Collections.Generic;
 using Zalsabex.Client;
 using Zalsabex.Broker.Api;
 
@@ -29,51 +31,50 @@
 public static class brooexposure_BROKERAlbumBrowserFilterInfo
 {
 	/// <summary>
-	/// One attached slot per performer role; each starts out null, so the lazy getter can tell that
-	/// no browser has been built yet.
+	/// The browsers built so far for one info, by role. Null until the first read and again after
+	/// clean-up; a role that has not been read has no entry.
 	/// </summary>
 	static AttachedProperty<
 	                            Zalsabex.Broker.Api.AlbumBrowserFilterInfo,
-	        	            PerformerHistogramBrowser
+	        	            SortedDictionary<PerformerRole, PerformerHistogramBrowser>
 	        	           >
-	        Composers            = new(_ => null    as PerformerHistogramBrowser),
-	        Conductors           = new(_ => null    as PerformerHistogramBrowser),
-	        Ensembles            = new(_ => null    as PerformerHistogramBrowser),
-	        Producers            = new(_ => null    as PerformerHistogramBrowser),
-	        Performers           = new(_ => null    as PerformerHistogramBrowser)
+	        Browsers             = new(_ => null    as SortedDictionary<PerformerRole, PerformerHistogramBrowser>)
 	;
 
-	/// <summary>
-	/// Each getter passes its matching slot and broker histogram browser; the broker browser is
-	/// read as an argument even when the cached model is returned.
-	/// </summary>
-	public static PerformerHistogramBrowser 	property_get_composers(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,Composers,self.Composers);
-	public static PerformerHistogramBrowser 	property_get_conductors(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,Conductors,self.Conductors);
-	public static PerformerHistogramBrowser 	property_get_ensembles(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,Ensembles,self.Ensembles);
-	public static PerformerHistogramBrowser 	property_get_producers(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,Producers,self.Producers);
-	public static PerformerHistogramBrowser 	property_get_performers(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,Performers,self.Performers);
+	// Clean-up discards the browsers in the order of these members.
+	enum PerformerRole { Composers, Conductors, Ensembles, Producers, Performers }
 
 	/// <summary>
-	/// Get-or-create: a non-null stored browser is reused, so repeated reads of one info return the
-	/// same model; otherwise a model wrapping brokerbrowser is built and stored before it is
-	/// returned.
+	/// Each getter passes its role and how to read the matching broker histogram browser; the
+	/// broker browser is read only when a model has to be built.
+	/// </summary>
+	public static PerformerHistogramBrowser 	property_get_composers(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,PerformerRole.Composers,info => info.Composers);
+	public static PerformerHistogramBrowser 	property_get_conductors(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,PerformerRole.Conductors,info => info.Conductors);
+	public static PerformerHistogramBrowser 	property_get_ensembles(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,PerformerRole.Ensembles,info => info.Ensembles);
+	public static PerformerHistogramBrowser 	property_get_producers(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,PerformerRole.Producers,info => info.Producers);
+	public static PerformerHistogramBrowser 	property_get_performers(Zalsabex.Broker.Api.AlbumBrowserFilterInfo self) => LazyPerformerHistogramBrowser(self,PerformerRole.Performers,info => info.Performers);
+
+	/// <summary>
+	/// Get-or-create: a browser stored for the role is reused, so repeated reads of one info return
+	/// the same model until clean-up; otherwise a model wrapping the result of brokerbrowser is
+	/// built and stored before it is returned.
 	/// </summary>
 	static PerformerHistogramBrowser LazyPerformerHistogramBrowser (
 	        Zalsabex.Broker.Api.AlbumBrowserFilterInfo self,
-	        AttachedProperty<
-	                Zalsabex.Broker.Api.AlbumBrowserFilterInfo,
-	        	PerformerHistogramBrowser
-	        	> prop,
-	        Zalsabex.Broker.Api.PerformerHistogramBrowser brokerbrowser
+	        PerformerRole role,
+	        Func<Zalsabex.Broker.Api.AlbumBrowserFilterInfo, Zalsabex.Broker.Api.PerformerHistogramBrowser> brokerbrowser
 	)
 	{
-		var browser = prop.Get(self);
+		var browsers = Browsers.Get(self);
 		
-		if (browser != null)
+		if (browsers == null)
+			Browsers.Set(self, browsers = new());
+		
+		if (browsers.TryGetValue(role, out var browser))
 			return browser;
 		
-		browser = new PerformerHistogramBrowser(brokerbrowser);
-		prop.Set(self, browser);
+		browser = new PerformerHistogramBrowser(brokerbrowser(self));
+		browsers[role] = browser;
 		
 		return browser;
 	}
@@ -81,8 +82,15 @@
 	// Discards the attached models when the broker info is discarded
 	public static void CleanUpAttachedProperties (Zalsabex.Broker.Api.AlbumBrowserFilterInfo self)
 	{
-		// Slots that were never read are still null, so the null-conditional call skips them.
-		foreach (var model in new[] {Composers, Conductors, Ensembles, Producers, Performers})
-			model.Get(self)?.Discard();
+		var browsers = Browsers.Get(self);
+		
+		if (browsers == null)
+			return;
+		
+		// Detached first, so that a later read builds a fresh browser instead of finding a discarded one.
+		Browsers.Set(self, null);
+		
+		foreach (var browser in browsers.Values)
+			browser.Discard();
 	}
 }
